An order row carries a delivery date and a due date, but it cannot say whether either has passed. Anyone who wants to flag late orders has to do the date arithmetic alone, including the missing dates and times of day that are easy to get wrong. Let a row report, for a day the caller supplies, how many whole days it is past or short of each date, and whether it is late on either. An order is not late on the day itself, and a missing date never makes it late. Judge by the dates alone, ignoring status, and leave the row's existing data as it is.

The row holds DeliveryDate and DueDate as plain nullable DateTime values with a getter and a setter, and nothing in the class interprets them. Code that fills a row copies both straight from the order it loaded, so whatever nulls or times of day the source has arrive unchanged. The question people naturally ask of an order list, which orders are late and by how much, therefore has to be answered outside the row each time.

That arithmetic looks trivial but has two traps. Take a DueDate of 10 March 2024 14:30. Today the row only hands back that value. A direct comparison with 10 March 18:00 calls the order late on its own due day, and subtracting it from 11 March 09:00 gives 18.5 hours, whose Days part is 0, so an order one calendar day over looks on time. Both errors come from treating a deadline that means a day as if it meant an instant.

So I compare calendar days. DaysPast takes the Date part of both values before subtracting. With the same DueDate, DaysPastDueDate gives 0 for 10 March 18:00 and 1 for 11 March 09:00, and for 8 March at any hour it gives -2. The sign carries the direction, so one number serves both for days overdue and for days remaining, and IsLate only has to ask whether either number is above zero.

A missing date is the other case that needs a decision. Returning 0 would make an order without a date look due today, so the day counts return null instead, in keeping with the nullable fields around them. IsLate can then compare directly, because a null int compared with > 0 is false in C#. A row with no DeliveryDate and a DueDate of 10 March is late on 11 March because of the due date alone, and a row with neither date is never late.

I make these methods rather than computed properties for two reasons. They need a reference day, and reading the clock inside the model would tie the answer to the server's time zone and make it awkward to test. Also, the row is probably serialised straight into a response, and a public getter would appear there as a new field. The usual JSON serialisers do not write methods, so the data that clients receive should keep its shape. The header comment says why this is so, to stop someone tidying them into properties later.

I leave status out of it. The row has OA_StatusID and Status, and it is tempting to say that a finished order cannot be late, but nothing here says which values mean finished, and guessing would bake a wrong rule into the model. The summary on IsLate states that only the dates are considered, so a caller who knows the statuses can filter first. Keeping the two day counts separate also matters, since a late delivery and a passed due date probably call for different follow-up, while IsLate covers the simple flag.

DateTime subtraction does not convert between kinds, so the caller should pass a day in the same time zone as the stored dates. I do not try to normalise this, because the row cannot know what zone its source used. Whoever first uses these methods should check that before passing a UTC time. The existing properties keep their names, types and accessors, so code that assigns them is unaffected; they only gain a short summary of how they feed the new answers.

A test should pin the boundaries: the day before, the same day with a later hour, and the next day with an earlier hour, which should give -1, 0 and 1. It should also check that a null date gives a null count, that IsLate is false with both dates missing or both falling on the given day, and that it is true when only one of the two has passed. Serialising a row and checking that no extra field shows up would guard the choice of methods.

@@ -3,6 +3,8 @@
  * supplier, dates, currency, status and totals, and its lines are in OrdersFromByuerItems.
  * OA_TransactionsID is the only non-nullable field, so it always has a value and reads 0 until
  * set; every other field may be null when a source leaves it out.
+ * Lateness against DeliveryDate and DueDate is worked out on request for a day the caller gives.
+ * Those members are methods, not properties, so they do not become fields of a serialised row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,11 @@
     public string? Currency { get; set; }
     public int? DebitorCreditorVATType { get; set; }
     public string? DocumentComment { get; set; }
+    /// <summary>Last day on which delivery is still on time; see DaysPastDeliveryDate.</summary>
     public DateTime? DeliveryDate { get; set; }
     public DateTime? DocumentDate { get; set; }
     public int? DocumentNumber { get; set; }
+    /// <summary>Last day on which the order is not yet overdue; see DaysPastDueDate.</summary>
     public DateTime? DueDate { get; set; }
     public double? Excise { get; set; }
     public bool? IsRateFixed { get; set; }
@@ -60,9 +64,48 @@
         OrdersFromByuerItems = new List<OrderFromByuerItem>();
     }
 
+    /// <summary>
+    /// Whole days from DeliveryDate to the given day: positive once the date has passed, 0 on the
+    /// day itself, negative before it, and null when the order has no DeliveryDate.
+    /// </summary>
+    public int? DaysPastDeliveryDate(DateTime asOf)
+    {
+        return DaysPast(DeliveryDate, asOf);
+    }
+
+    /// <summary>
+    /// Whole days from DueDate to the given day, counted in the same way as
+    /// DaysPastDeliveryDate; null when the order has no DueDate.
+    /// </summary>
+    public int? DaysPastDueDate(DateTime asOf)
+    {
+        return DaysPast(DueDate, asOf);
+    }
+
+    /// <summary>
+    /// True when DeliveryDate or DueDate lies before the given day. A missing date never makes an
+    /// order late. Only the dates are considered, not the status of the order.
+    /// </summary>
+    public bool IsLate(DateTime asOf)
+    {
+        return DaysPastDeliveryDate(asOf) > 0 || DaysPastDueDate(asOf) > 0;
+    }
+
     ~OrderFromByuerListItem()
     {
         OrdersFromByuerItems = null;
     }
 
+    // Compares calendar days, so the time of day on either side does not shift the result.
+    // Both values are expected to be in the same time zone.
+    private static int? DaysPast(DateTime? deadline, DateTime asOf)
+    {
+        if (deadline == null)
+        {
+            return null;
+        }
+
+        return (asOf.Date - deadline.Value.Date).Days;
+    }
+
 }
